The character select screen can fail to open. Icons are collected at start-up, while the select canvas is usually still hidden, and the click handler always refreshes exactly 20 of them. Every icon under contents should be refreshed each time, however many there are.

OnStart fills characterSelectIconList by calling contents.GetComponentsInChildren<CharacterSelectIcon>() with no arguments. That overload skips components on inactive GameObjects. OnPointerClick calls characterSelectCanvas.gameObject.SetActive(true) and characterSelectOthers.SetActive(true), so both are probably inactive while the scene starts. If contents sits under that canvas, the list is probably empty. The click handler then loops from 0 to a fixed 20 and indexes the list directly. With an empty list, characterSelectIconList[0] throws ArgumentOutOfRangeException on the first click. After that, the face, body, name and sound are never set. The fixed bound is a second weakness. With 24 icons, icons 20 to 23 never get ShowOrHide and keep stale locked or unlocked visuals. With fewer than 20 icons, the loop throws again.

The fix has two parts. First, collect the icons with the includeInactive overload, GetComponentsInChildren<CharacterSelectIcon>(true), so that visibility at start-up no longer affects the list. Second, loop over the list itself instead of a literal count. I considered collecting the icons lazily inside OnPointerClick, after the canvas is activated. That would still miss icons that ShowOrHide might deactivate, and it would rebuild the list on every click. The single collection in OnStart is fine once it includes inactive children. Hierarchy order is still preserved.

Nothing outside this class depends on the list or the loop. PlayFadeOutAnimation, which other code calls, is untouched. The comment about needing at least 20 icons becomes false, so it has to be rewritten. The comment about characterGetList stays true and gets one added clause. The nameList lookup is a separate concern, and I leave it as it is.

Examples. Canvas inactive at start, 20 icons: today the list count is 0 and the click throws at index 0. Afterwards, the count is 20 and all 20 are refreshed. Canvas active, 24 icons: today 20 are refreshed; afterwards all 24 are. A test should open the screen with the canvas initially inactive and check that every icon's ShowOrHide runs and that the character name is set.

@@ -43,9 +43,9 @@
     protected override void OnStart()
     {
         image = GetComponent<Image>();
-        // Icons are gathered once from contents' children in hierarchy order, and the click loop
-        // needs at least 20 of them.
-        characterSelectIconList = contents.GetComponentsInChildren<CharacterSelectIcon>().ToList();
+        // Icons are gathered once from contents' children in hierarchy order. Inactive ones are
+        // included because the select canvas is normally still hidden when this runs.
+        characterSelectIconList = contents.GetComponentsInChildren<CharacterSelectIcon>(true).ToList();
     }
 
     protected override void OnPointerClick(PointerEventData pointerEventData)
@@ -56,10 +56,10 @@
         characterSelectCanvas.gameObject.SetActive(true);
         characterSelectCanvas.FadeInStart();
         // Refreshing here makes each icon reflect the current characterGetList, not the one read
-        // in its own Start.
-        for (int i = 0; i < 20; i++)
+        // in its own Start. Every gathered icon is refreshed, however many contents holds.
+        foreach (CharacterSelectIcon icon in characterSelectIconList)
         {
-            characterSelectIconList[i].ShowOrHide();
+            icon.ShowOrHide();
         }
         characterSelectOthers.SetActive(true);
         cursor.InitializeForCursor();
